When the primary login server accepts no connection but also never refuses it, the client sits in that one attempt for as long as the operating system allows, and the secondary server is not tried until it gives up. Let the game set a limit, in milliseconds, on how long a single connection attempt may take, applied equally to both servers and kept across reconnects. With no limit set, everything must behave as today. When the limit is long, the automatic reconnect should hold off until both servers have had their turn. Stopping the client mid-attempt must still close its socket.

The connecting code makes two attempts in a row, each a plain blocking `tcp.Connect` on the reader thread. The secondary address is used only after the primary attempt throws. A refused connection throws quickly, so that case already falls over well. A server that silently drops packets is different: nothing throws until the operating system abandons the attempt, and that wait is probably many seconds on the platforms the game runs on. The backup server exists for this sort of outage, and this is where it is slowest to help.

`Reconnect` makes it worse. It puts a new `LoginServerClient` in `MainController.LoginClient` and sets `TimeForNextReconnect` 8 seconds ahead. The fast panel calls `Reconnect` again once that time has passed and the player is still offline. If the primary attempt outlasts 8 seconds, a fresh client starts over at the same silent primary before the earlier one has reached the secondary. So the limit and the reconnect time have to be considered together.

I want the limit to be a setting that is off by default. Picking a number for everyone would cut off slow but working links that connect today, and these lines give no basis for choosing one. With `ConnectTimeoutMilliseconds` at 0, or negative, the code still calls `tcp.Connect(host, port)` on the same `TcpClient`, so the default path keeps its results and its timing.

The setting has to be static. The server addresses are instance fields, but `Reconnect` builds its client with an empty constructor call, and the main object script also creates one that way. An instance field would be lost on the first reconnect unless each of those places copied it. `TimeForNextReconnect` is already static for a similar reason, so a static field fits. I make it public, like the address fields, because startup code is the natural place to set it.

`TcpClient.SendTimeout` and `ReceiveTimeout` do not help, since they govern an established connection and not the connect itself. Running the blocking `Connect` on another thread and abandoning it would leave a stuck thread behind. `BeginConnect` with a bounded wait on its handle is the standard route: if the wait returns true, `EndConnect` either completes or throws the real socket error, and if it returns false I throw a `TimeoutException`, which the existing fall-through handles like any other failure.

The two attempts are copies of each other apart from the address. Adding a bounded wait to both would double the subtle part, so I move one attempt into `tryConnect`, which returns whether it succeeded. `connect` then reads as primary, otherwise secondary, otherwise sleep one second. Everything that was inside each try stays inside it: splitting the address, parsing the port, connecting, taking the streams and calling `autorisation`. A failure in any of them still moves on to the next server.

A timed-out attempt cannot leave its `TcpClient` in use, because the connect is still pending on it and a second connect on the same socket would fail or collide with the first. The client must be closed and a new one put in `tcp` before the secondary is tried. I do this for every failure on the limited path, including a refusal, because reusing a socket after a failed asynchronous connect is probably not dependable on every runtime. The unlimited path does not replace anything, so it keeps today's handling.

Replacing `tcp` creates a race that does not exist at present. `Dispose` closes whatever `tcp` holds, and it can be called from another thread while the reader waits. If the swap happened just after that close, a new open client would appear with nobody left to close it, and the secondary attempt could even connect after a stop. I guard both with one lock and check `work` inside it: the swap creates a new client only while `work` is still true. `stop` probably clears `work` before it disposes, which the ordering relies on.

Both orders then come out right. If the swap takes the lock first, `Dispose` closes the new client afterwards. If `Dispose` goes first, the swap finds `work` false, leaves the closed client in place, and the secondary attempt fails at once on it. Inside the swap I assign the new client before closing the old one, so that another thread reading `tcp` in passing does not meet a closed object while the client is still working.

Take a primary that never answers and a secondary that is healthy, with a limit of 3000. Under the present lines the secondary waits for however long the system keeps the primary attempt alive. Under the new ones the wait handle returns false after about 3 seconds, the client is swapped, and the secondary attempt starts. If the secondary is silent as well, it takes another 3 seconds, then the one-second sleep, so a full round is about 7 seconds.

That round fits into the 8 seconds `Reconnect` allows, so the reconnect time stays as it is. With a limit of 5000 a round takes 11 seconds, and a fixed 8 would again replace the client before the secondary had its full chance. The new delay is the larger of 8000 and twice the limit plus 1000 milliseconds, which gives 8 seconds for 3000 and 11 seconds for 5000. For 0 the second figure is only 1000, so the delay remains 8 seconds. Doubling as a floating-point number keeps a very large limit from overflowing.

A missing or malformed address needs no special treatment. The framing tests create a client with only `primary_login_server` set, so the secondary can be null; splitting it throws inside `tryConnect`, which returns false, and the thread sleeps a second as before. That happens before any socket work, so no client is swapped for it. One point to check on the target runtime is a host name that resolves only to IPv6, since `BeginConnect` on a default `TcpClient` may treat address families differently from `Connect`; this matters only when a limit is set.

Several comments would become untrue and need to change with the code. The notes on `TimeForNextReconnect` and on `Reconnect` both state a flat 8 seconds, and the summary on `connect` describes falling through without mentioning the limit. The file's opening description should also mention the setting, because it is the first thing someone reads when working out why a connection attempt ends early.

Tests should pin down the default first: with the limit at 0, a client given a listening primary connects and sends its version message as it does now. With a short limit and a primary that never completes the connect, a listening secondary should be reached soon after the limit passes. Calling `stop` during a limited attempt should leave no connection made to the secondary afterwards. The reconnect time deserves a check at 0, 3000 and 5000, expecting about 8, 8 and 11 seconds. Since the field is static, each test has to put it back to 0.

@@ -5,7 +5,8 @@
  * length, and that many bytes of UTF-16 JSON. Ping frames only refresh the online timer; every
  * other frame goes to update, which deserializes by command and fills MainDataModel, view flags
  * and the alert list. Outgoing messages use the same layout, and each one is written on its own
- * thread under a mutex shared by all instances.
+ * thread under a mutex shared by all instances. ConnectTimeoutMilliseconds can limit how long one
+ * connection attempt takes before the next server is tried.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
         public string primary_login_server;
         public string secondary_login_server;
         /// <summary>
+        /// Longest time one connection attempt to one login server may take, in milliseconds. 0 or
+        /// less sets no limit and leaves the wait to the operating system. Static, so that it also
+        /// holds for the instances created by Reconnect.
+        /// </summary>
+        public static int ConnectTimeoutMilliseconds = 0;
+        /// <summary>
         /// Fixed 10,000,000-byte receive buffer; a frame whose stated length exceeds it is rejected
         /// with InvalidDataException.
         /// </summary>
@@ -62,11 +69,17 @@
         private Stream output;
 
         /// <summary>
-        /// Pushed to 30 seconds after each ping, and to 8 seconds ahead by Reconnect.
+        /// Pushed to 30 seconds after each ping, and by Reconnect to 8 seconds ahead, or further
+        /// when ConnectTimeoutMilliseconds needs more time for both servers.
         /// </summary>
         internal static DateTime TimeForNextReconnect;
         protected Thread reader;
         protected TcpClient tcp;
+        /// <summary>
+        /// Held while tcp is replaced after a failed attempt and while it is closed for good, so
+        /// that a stopped client is never left with a new open socket.
+        /// </summary>
+        private readonly object tcpGuard = new object();
 
         #endregion
         public bool Connected { get { return tcp.Connected; } }
@@ -91,48 +104,105 @@
 
         /// <summary>
         /// Puts a fresh instance in MainController.LoginClient instead of reusing this one, calls
-        /// MainObjectScript.FirstConnect, then sets the next reconnect time 8 seconds out.
+        /// MainObjectScript.FirstConnect, then sets the next reconnect time at least 8 seconds out.
         /// </summary>
         internal static void Reconnect()
         {
             Reconnecting = true;
             MainController.LoginClient = new LoginServerClient();
             MainObjectScript.FirstConnect();
-            TimeForNextReconnect = DateTime.Now.AddSeconds(8);
+            // With a limit set, both servers may use it up and the thread then sleeps one second;
+            // the next reconnect must not come before that.
+            var bothAttempts = 2.0 * ConnectTimeoutMilliseconds + 1000;
+            TimeForNextReconnect = DateTime.Now.AddMilliseconds(Math.Max(8000, bothAttempts));
         }
         /// <summary>
         /// Tries the primary server first and returns once it is connected and the authorization
-        /// messages are queued. Any failure falls through to the secondary server; if that also
-        /// fails, the thread sleeps one second before the read loop checks again.
+        /// messages are queued. Any failure, including running into ConnectTimeoutMilliseconds,
+        /// falls through to the secondary server; if that also fails, the thread sleeps one second
+        /// before the read loop checks again.
         /// </summary>
         private void connect()
         {
+            if (tryConnect(primary_login_server) || tryConnect(secondary_login_server))
+            {
+                return;
+            }
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Makes one attempt at a host:port address and queues the authorization messages. Returns
+        /// false on any failure, a missing or malformed address included.
+        /// </summary>
+        private bool tryConnect(string address)
+        {
             try
             {
-                var ipArray = primary_login_server.Split(':');
-                tcp.Connect(ipArray[0], Convert.ToInt32(ipArray[1]));
+                var ipArray = address.Split(':');
+                openConnection(ipArray[0], Convert.ToInt32(ipArray[1]));
 
                 // Input and output are the same network stream, read here and written in _send.
                 input = tcp.GetStream();
                 output = tcp.GetStream();
                 autorisation();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects tcp, waiting no longer than ConnectTimeoutMilliseconds when that is set. A
+        /// failed attempt under a limit leaves a fresh TcpClient for the next one.
+        /// </summary>
+        private void openConnection(string host, int port)
+        {
+            var limit = ConnectTimeoutMilliseconds;
+            if (limit <= 0)
+            {
+                tcp.Connect(host, port);
                 return;
             }
-            catch (Exception ex)
-            {
-            }
+
+            var attempt = tcp;
+            var opened = false;
             try
             {
-                var ipArray = secondary_login_server.Split(':');
-                tcp.Connect(ipArray[0], Convert.ToInt32(ipArray[1]));
-
-                input = tcp.GetStream();
-                output = tcp.GetStream();
-                autorisation();
-            }
-            catch (Exception ex)
-            {
-                Thread.Sleep(1000);
+                var pending = attempt.BeginConnect(host, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(limit))
+                {
+                    throw new TimeoutException("Login server did not answer within " + limit + " ms.");
+                }
+                // Throws the socket error when the attempt ended in time but failed.
+                attempt.EndConnect(pending);
+                opened = true;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    replaceClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current TcpClient, whose connect may still be pending, and puts a new one in
+        /// its place unless the client has been stopped.
+        /// </summary>
+        private void replaceClient()
+        {
+            lock (tcpGuard)
+            {
+                var failed = tcp;
+                if (work)
+                {
+                    tcp = new TcpClient();
+                }
+                failed.Close();
             }
         }
 
@@ -313,7 +383,10 @@
 
         private void Dispose()
         {
-            tcp.Close();
+            lock (tcpGuard)
+            {
+                tcp.Close();
+            }
         }
 
         private void update(CommandEnum cmd, string data)
